A pending entrance/leave change accepts any pair of dates, including a leave date that lies before the entrance date. Nothing in the change says the pair contradicts itself. The change description shows both dates as if they were fine, so a reviewer can approve an impossible employment period without noticing.

The change should be able to say whether its dates are in a sensible order, and give a readable German message when they are not. That check should also be usable before a change is built. The change description should flag the contradiction next to the dates. Leaving on the day of entrance stays allowed.

The class holds two nullable dates, `m_Entrance` and `m_Leave`. A null value means that date is not part of the change. Each setter returns early when the new value equals the stored one, and otherwise stores it and calls `NotifyPropertyChanged` with the property name. `ChangedValuesText` writes one "Eintritt:" or "Austritt:" line for each date that is set. `ToString` puts that text and the status string into the resource description beside the employee's name.

Nothing relates the two dates to each other. The edit form builds a change by assigning `Entrance` and `Leave` straight from two text boxes, and the database reader fills the same properties from stored rows. Whatever pair arrives is accepted and displayed. A typo such as a leave date one year too early shows up in the description exactly like a valid change. The class is the one place that knows both values, so it is the natural owner of the rule that an employee cannot leave before entering.

I want three things. The first is a static check that takes two nullable dates, so the form can validate its text box values before it creates a change. The second is an instance property that applies that check to the change's own dates. The third is a message property that is null when the order is fine and holds a German sentence naming both dates when it is not. `ChangedValuesText` then appends that message as an extra line. Because `ToString` already builds on `ChangedValuesText`, the flag reaches the description without touching `ToString` or the resource format.

The rule itself: a pair is valid unless both dates are set and the leave date lies before the entrance date. When either date is null the change does not carry both ends of the period, so it cannot contradict itself. The stored entrance or leave of the employee might still conflict with a single new date. Checking that would need the employee's current data, though, and this class does not read any such fields today, so I keep the check to the two values the change holds. I compare `.Value.Date` rather than the full `DateTime`. A leave on the same calendar day as the entrance is a real one-day employment and must not be flagged because of a time part.

I considered throwing from the setters when the order is wrong, but that would break things. The form assigns `Entrance` first and `Leave` second, and the reader also assigns the fields one at a time. Between those assignments the pair can look inconsistent. A setter that throws would also make rows already saved in the database unreadable. Reporting the state without refusing it keeps every current caller working and leaves the decision to the UI or the reviewer.

The static `IsValidDateOrder(DateTime?, DateTime?)` holds the rule once. `IsDateOrderValid` calls it with `m_Entrance` and `m_Leave`. `DateOrderErrorText` returns null when `IsDateOrderValid` is true. Otherwise it returns "Achtung: Austritt (…) liegt vor Eintritt (…)", with both dates formatted by `GetPropertyValueString`. That is the same helper `ChangedValuesText` already uses, so the dates in the warning look exactly like the dates on the lines above it. The wording is German to match "Eintritt" and "Austritt".

Anything bound to the change through property notifications should see the new properties update. So both setters also raise notifications for "IsDateOrderValid" and "DateOrderErrorText". I put those calls after the early return, next to the existing notification, so they fire only when a date really changes. An assignment that changes nothing stays silent, as the comment in the `Entrance` setter describes, and I extend that comment to mention the extra notifications.

`ChangedValuesText` gets the message as a final line ending in "\r\n", like the other lines. The existing comment says that with both dates null the result is the empty string. That stays true, because the warning needs both dates set. The summary above the property says it produces one line per set value, which becomes incomplete, so I reword it to mention the warning line.

A worked example. Take Entrance 1 March 2015 and Leave 15 February 2015. Today `ChangedValuesText` returns two lines, "Eintritt: " followed by the formatted first date and "Austritt: " followed by the formatted second, and nothing more. With the new lines the same two lines come first. A third line follows, "Achtung: Austritt (" plus the formatted leave date, then ") liegt vor Eintritt (" plus the formatted entrance date and ")". `IsDateOrderValid` is false.

With both dates set to 1 March 2015, or with 1 March 2015 as the entrance and Leave null, the output is exactly what it is today. `IsDateOrderValid` is true and `DateOrderErrorText` is null.

Nothing outside this class has to change for the feature to work. The factory in the base class, the reader, the saving code and the form still compile and get the same results for valid pairs. The description text differs only for contradictory pairs, and that is the requested outcome. The form can later call `IsValidDateOrder` on its two parsed dates to warn before saving, but that is a separate step. The stored format is untouched because no new field is persisted.

A test should pin down the boundaries of `IsValidDateOrder`. Null/null, a date with null, and null with a date are all valid. Equal days are valid, including the same day at different times. Leave one day before entrance is invalid. It should check that `DateOrderErrorText` is null exactly when `IsDateOrderValid` is true. It should check that `ChangedValuesText` gains the warning line only for the invalid pair. It should also check that assigning an identical value raises no notification at all, while changing `Leave` raises "Leave", "IsDateOrderValid" and "DateOrderErrorText".

@@ -38,13 +38,16 @@
             {
                 // Assigning the value already held returns early, so no property-changed
                 // notification fires for an assignment that changes nothing; for nullable dates
-                // null equals null, so clearing an already empty date is also silent.
+                // null equals null, so clearing an already empty date is also silent. A real
+                // change also notifies the date-order properties, which depend on both dates.
                 if (m_Entrance == value)
                 {
                     return;
                 }
                 m_Entrance = value;
                 NotifyPropertyChanged("Entrance");
+                NotifyPropertyChanged("IsDateOrderValid");
+                NotifyPropertyChanged("DateOrderErrorText");
             }
         }
 
@@ -59,6 +62,33 @@
                 }
                 m_Leave = value;
                 NotifyPropertyChanged("Leave");
+                NotifyPropertyChanged("IsDateOrderValid");
+                NotifyPropertyChanged("DateOrderErrorText");
+            }
+        }
+
+        /// <summary>
+        /// False when both dates are set and the leave date lies before the entrance date.
+        /// A change with only one date, or none, cannot contradict itself and counts as valid.
+        /// </summary>
+        public bool IsDateOrderValid
+        {
+            get { return IsValidDateOrder(m_Entrance, m_Leave); }
+        }
+
+        /// <summary>
+        /// German message describing the contradiction, or null when the dates are in order.
+        /// </summary>
+        public string DateOrderErrorText
+        {
+            get
+            {
+                if (IsDateOrderValid)
+                {
+                    return null;
+                }
+                return "Achtung: Austritt (" + GetPropertyValueString(Leave) + ") liegt vor Eintritt ("
+                    + GetPropertyValueString(Entrance) + ")";
             }
         }
 
@@ -74,7 +104,22 @@
         }
 
         /// <summary>
+        /// Checks a pair of dates, for example before they are put into a change. Only the
+        /// calendar day counts, so leaving on the day of entrance is allowed; a missing date
+        /// cannot contradict the other one.
+        /// </summary>
+        public static bool IsValidDateOrder(DateTime? entrance, DateTime? leave)
+        {
+            if (entrance == null || leave == null)
+            {
+                return true;
+            }
+            return leave.Value.Date >= entrance.Value.Date;
+        }
+
+        /// <summary>
         /// One "label: value" line for each value that is set; a null value was not changed.
+        /// When the leave date lies before the entrance date, a warning line follows.
         /// </summary>
         public override string ChangedValuesText
         {
@@ -90,6 +135,12 @@
                 if (Leave != null)
                 {
                     s += "Austritt: " + GetPropertyValueString(Leave) + "\r\n";
+                }
+                // A leave date before the entrance date is still listed, but flagged so that
+                // whoever reviews the change notices the contradiction.
+                if (!IsDateOrderValid)
+                {
+                    s += DateOrderErrorText + "\r\n";
                 }
                 return s;
             }
